A log entry can show its date, time and message, but it has no way to say which pump it is about. The only hint is the wording of the message, which changes with the resource language, or the raw code, which every consumer would have to interpret again. We want each entry to report whether it concerns pump 1, pump 2 or no particular pump, independent of language, so that a log can be narrowed to one pump when tracing a fault. Codes that are unknown or not tied to a pump must report none. Date, time and message texts stay exactly as they are.

The entity stores three numbers, TimeStamp, LogLevel and Code, and derives everything a user reads from two of them. Message casts Code to LogJournalCode and hands it to GetMessage, which returns a string. That string is the only interpretation of the code that leaves the class. Whatever else the code says, including the pump it belongs to, is lost unless somebody reads the sentence or repeats the cast elsewhere.

That matters because the text is a poor thing to filter on. It is resolved anew on each read and follows the current resource language, so a search for a pump's name in Message depends on each translation wording it the same way. The code itself is stable, and the enum names already spell out PUMP1 or PUMP2 wherever one pump is meant. The knowledge exists; it just has no way out of the class in a usable form.

I want the answer here and not in the page that lists the log. The log page view model creates these entities with an object initializer, and it could work out the pump at that point, but then the meaning of the codes would live in two classes. This one already owns the translation from code to something meaningful, so a second derived value next to Message is the natural fit. I add a read-only PumpNumber that is computed from Code on every read, just as Message is.

For the type I choose a nullable int: 1, 2 or null. A plain int with 0 for no pump would also work, but then 0 is a number a caller can compare, print or group by without noticing that it is not a pump. Null forces the question. A separate enum would be heavier and would say nothing more than the digits do, and a filter comparing against 1 or 2 reads clearly as it stands.

There is a tempting shortcut: turn the enum value into its name and look for PUMP1 or PUMP2 in it. It is shorter, but it ties behaviour to identifier spelling, so an innocent rename would silently change results with nothing for the compiler to catch. It also means string work on each read. I prefer an explicit switch in the same shape as the message mapping. Renaming a member then either carries the arm along or fails to build.

The switch covers ten codes per pump: the WSK, guard and protection switch alarms, the oil and external lock warnings, and the on, off, automatic mode on, automatic mode off and manual mode messages. Everything else falls to the default arm and yields null. That includes INFO_FORCED_MODE, whose name gives no pump. A forced run probably does involve a pump, but the code does not say which, and guessing would put entries under the wrong one.

Two examples show the difference. Take an entry whose Code is the number of INFO_PUMP2_ON. Today it offers Date, Time and Message, all strings, and nothing that says 2; afterwards PumpNumber is 2 in any resource language. Take INFO_RELAY4_CONFIG_CHANGED instead: its message stays R.info_configuration_relay4_changed, and PumpNumber is null. The 4 is a relay number and must not leak into the pump value, which an explicit list guarantees.

Codes outside the enum need the same care. Code is cast unchecked, so a value such as 77, which has no message of its own, reaches the default arm and shows the general error text followed by (77). The new mapping must tolerate it equally, so its default arm gives null and never throws. A consequence is that null covers both an unknown code and one that is known but belongs to no pump. I accept that, since for narrowing to a pump both mean the same thing, and I spell it out in the comment.

The cost of a second switch is that it can fall behind the first. If a pump code gains a message later and nobody thinks of the pump mapping, the entry displays correctly but disappears from a filtered view. I therefore leave a reminder in the comment on GetMessage. The comments that describe which properties depend on the stored numbers, and where unknown codes end up, also have to take the new property into account, otherwise they become incomplete.

Existing users should notice nothing. The property has no setter, so object initializers that fill the three stored numbers keep compiling, and neither the message arms nor the date and time properties are touched. The one thing to check is whether an entity is ever serialised by reflection, because a public getter would then appear in the output. That seems unlikely for a class that exists to produce display text, but it deserves a look.

A test should walk all twenty pump codes and pin the expected number for each, since swapping 1 and 2 in one arm is the likeliest mistake. Beside that I want a relay code, INFO_FORCED_MODE and 77 to give null, and one entity whose Code is changed from a pump 1 value to a pump 2 value to follow on the next read. Reading the same entry under two resource languages should give the same number both times.

@@ -1,8 +1,10 @@
 /*
  * Turns one raw log record into text for display. The Unix timestamp becomes local date and time
  * strings, and the numeric code is cast to LogJournalCode and looked up in the localized eControl
- * resources. All three display properties are computed on every read from the stored numbers, so
- * changing TimeStamp or Code changes them at once. LogLevel is stored but used by none of them.
+ * resources. The same code also tells which of the two pumps the record is about, as a number that
+ * does not depend on the language. The three display properties and the pump number are computed on
+ * every read from the stored numbers, so changing TimeStamp or Code changes them at once. LogLevel
+ * is stored but used by none of them.
  */
 using System;
 using R = AlvaNex.Localization.Resources.eControl.Resources;
@@ -20,12 +22,12 @@
 		/// </summary>
 		public uint TimeStamp { get; set; }
 		/// <summary>
-		/// Not read by Date, Time or Message; it is only carried along.
+		/// Not read by Date, Time, Message or PumpNumber; it is only carried along.
 		/// </summary>
 		public uint LogLevel { get; set; }
 		/// <summary>
 		/// Kept as a plain number and cast unchecked, so values outside the enum are allowed and
-		/// reach the default arm of GetMessage.
+		/// reach the default arms of GetMessage and GetPumpNumber.
 		/// </summary>
 		public uint Code { get; set; }
 
@@ -39,6 +41,13 @@
 		/// Resolved anew on each read, so the text follows the current resource language.
 		/// </summary>
 		public string Message => GetMessage((LogJournalCode)Code);
+		/// <summary>
+		/// The pump this entry is about, 1 or 2, whatever the resource language. Null means that no
+		/// single pump can be named: the code concerns something else, such as a relay or the
+		/// supply voltage, or it is unknown. Use this, not the text of Message, to narrow a log to
+		/// one pump.
+		/// </summary>
+		public int? PumpNumber => GetPumpNumber((LogJournalCode)Code);
 
 		/// <summary>
 		/// Converts from UTC to the device's time zone, so one entry shows different times on
@@ -51,6 +60,8 @@
 		/// enum member not listed here, gives the general error text with the number. Format D
 		/// prints the enum's underlying integer, so an unlisted code 77 shows as the error text
 		/// followed by "(77)".
+		/// A new code that concerns one pump also needs an arm in GetPumpNumber; without it the
+		/// entry shows its text but counts as belonging to no pump.
 		/// </summary>
 		private static string GetMessage(LogJournalCode code) => code switch
 		{
@@ -99,5 +110,34 @@
 			LogJournalCode.INFO_FW_UPDATE_IO_MODULE => R.info_fw_update_io_module,
 			_ => $"{R.error_general} ({code:D})"
 		};
+
+		/// <summary>
+		/// Lists every code that names one pump. All others give null, including codes such as
+		/// INFO_FORCED_MODE that do not say which pump is meant, and values outside the enum.
+		/// </summary>
+		private static int? GetPumpNumber(LogJournalCode code) => code switch
+		{
+			LogJournalCode.ALARM_PUMP1_WSK => 1,
+			LogJournalCode.ALARM_PUMP1_GUARD => 1,
+			LogJournalCode.ALARM_PUMP1_PROTECTION_SWITCH => 1,
+			LogJournalCode.WARNING_PUMP1_OIL => 1,
+			LogJournalCode.WARNING_PUMP1_EXT_LOCK => 1,
+			LogJournalCode.INFO_PUMP1_ON => 1,
+			LogJournalCode.INFO_PUMP1_OFF => 1,
+			LogJournalCode.INFO_PUMP1_AUTO_MODE_ON => 1,
+			LogJournalCode.INFO_PUMP1_AUTO_MODE_OFF => 1,
+			LogJournalCode.INFO_PUMP1_MANUAL_MODE => 1,
+			LogJournalCode.ALARM_PUMP2_WSK => 2,
+			LogJournalCode.ALARM_PUMP2_GUARD => 2,
+			LogJournalCode.ALARM_PUMP2_PROTECTION_SWITCH => 2,
+			LogJournalCode.WARNING_PUMP2_OIL => 2,
+			LogJournalCode.WARNING_PUMP2_EXT_LOCK => 2,
+			LogJournalCode.INFO_PUMP2_ON => 2,
+			LogJournalCode.INFO_PUMP2_OFF => 2,
+			LogJournalCode.INFO_PUMP2_AUTO_MODE_ON => 2,
+			LogJournalCode.INFO_PUMP2_AUTO_MODE_OFF => 2,
+			LogJournalCode.INFO_PUMP2_MANUAL_MODE => 2,
+			_ => (int?)null
+		};
 	}
 }
